SubsetFont keeps a set of used glyph names that can drift away from the glyphs actually in use. When two glyphs resolve to the same name, removing one drops the name although the other is still used. When the base font is replaced, names found through the previous font stay in the set, and a later removal looks up a different name and leaves the old one behind. UsedGlyphs should hold a name for as long as any added glyph needs it, and should follow the current base font, so that the subset describes the right glyphs.

The set behind UsedGlyphs is maintained by three listener handlers. OnGlyphAdded resolves the event's glyph to a name and adds it, OnGlyphRemoved resolves the glyph again and removes that name, and OnCleared empties the set. Nothing in those handlers remembers which glyph contributed which name. That is harmless only if every glyph has a name of its own and the answer of GetGlyphName never changes between the add and the remove. Neither condition holds here.

The first condition fails because a glyph can arrive as an index or as a name. The comment on GetGlyphName says that an index is cast to char and looked up in the base font's cmap, and a glyph that already is a name most likely resolves to itself. So an index and a name can both come out as the same string, and two indexes can as well if the cmap maps both characters to one glyph.

Take a base font whose cmap maps the character A to the glyph name "A". GlyphIndex 65 is added, then the GlyphName "A". Today both calls end in usedGlyphs.Add("A"). When GlyphIndex 65 is removed, the handler calls usedGlyphs.Remove("A"), and since GlyphNameSet is probably a plain set, the name is gone while the second glyph is still in use. With the new behaviour the removal sees that another recorded glyph still carries "A" and leaves the set alone; only removing the GlyphName as well takes "A" out.

The second condition fails because SetBaseFont assigns baseFont and raises baseFontLoaded, and does nothing about the names already collected. Its comment claims that it replaces the whole subset of glyphs in use, which the two assignments do not do. Any name resolved from an index belongs to the font that was there at the time, so after the assignment the set can describe a font that is no longer wrapped.

Suppose the first font maps index 39 to "quoteright" and its replacement maps it to "quotesingle". Today the set keeps "quoteright" after SetBaseFont, and when the glyph is removed the handler resolves "quotesingle" and asks for that to be removed, so "quoteright" stays until a clear. In the new version SetBaseFont swaps "quoteright" for "quotesingle" straight away, and the later removal takes out exactly the name that went in.

Both faults come from the same missing fact, so I want one record that answers both questions: which glyphs have been added, and under what name each. A dictionary from GlyphId to string does this. The name is written down when the glyph is added, read back when it is removed, and recomputed for every key when the base font changes. The record is private, and UsedGlyphs keeps its type and its instance, so code that already holds the set sees the corrected contents without doing anything.

A use count per name is the obvious alternative and would be enough for shared names. It does not help with a new base font, though, because a count of two for "A" no longer says which glyphs to resolve again. A count also drifts if the same glyph is announced as added more than once before it is removed, whereas assigning to the same dictionary key twice is harmless. The price of the dictionary is that a removal scans the recorded values for another user of the name. For the number of glyphs in a typical subset I accept that in exchange for having a single structure to keep right.

Keying by GlyphId relies on equal glyphs comparing equal with matching hash codes. Subset membership probably rests on the same property, since a subset is of little use if an equal glyph cannot be found in it, but it should be checked for each GlyphId kind. If a glyph is removed that was never recorded, for example one that was in the subset before this object started listening, I fall back to resolving its name on the spot. That is what the handler does for every glyph today.

Null names need some care. The comment in OnGlyphAdded states that an index with no named mapping gives null and that null is passed to Add unchanged. I keep that as it is, because what the set does with null is its own affair. The record can hold null as a value, ContainsValue accepts it, and HashSet accepts it as an element, so unnamed glyphs follow the same rule as the others: null is handed to Remove only when the last unnamed glyph goes. Adding to the set before writing the record also means that a failing Add leaves no entry behind.

For the change of base font I resolve every recorded glyph into a fresh dictionary before touching the set, so an exception from a cmap lookup leaves the names and the record as they were, although the new font is already assigned by then. After that I apply only the difference: names no longer used by any glyph are removed, and new ones are added. I prefer this to clearing and refilling the set, because UsedGlyphs is reachable from outside this class and another part of the program may have put names in directly; a clear would lose them.

The refresh follows the convention of the handlers, with Lock as the first statement in the try and Unlock in finally. What has to be confirmed is that nobody calls SetBaseFont while already holding the lock on the same set, because I do not know whether Lock can be taken twice. To keep the exposure small, SetBaseFont skips the refresh entirely when nothing has been recorded. A font that receives its base before any glyph is added therefore takes no lock and runs no cmap lookup, just as today.

There is one cost that a caller could notice. With glyphs recorded, SetBaseFont now consults the cmap of the new font at once instead of at the next glyph event. A base font without a usable cmap would then fail in SetBaseFont rather than in a later handler. I think that is the better moment, since the used names cannot be right for such a font anyway, but subclasses that call this protected method deserve a look.

OnCleared has to empty the record together with the set. If it did not, a glyph from before the clear would still count as a user of its name and keep that name alive after a later add and remove, and a new base font would bring in names for glyphs that had been cleared, wherever it names them differently. The comment on SetBaseFont must be put right too, and UsedGlyphs gets a summary that states the guarantee, because the rule about shared names is not something a reader would guess from a getter.

Tests should pin down the two examples first: a shared name survives the first removal and disappears with the second, and a new base font turns "quoteright" into "quotesingle" and leaves nothing behind after the removal. Beyond that, I would cover a clear followed by SetBaseFont leaving the set empty, a name placed in the set directly surviving a change of base font when no recorded glyph uses it, two unnamed indexes with one removed, and the removal of a glyph that was never announced as added.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal partial class SubsetFont : SimpleFont, ISubsetFont, IGlyphRemovedListener, IGlyphAddedListener, IGlyphsClearedListener
 {
     /// <summary>
@@ -60,6 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// The name under which each added glyph went into usedGlyphs. Several glyphs can share one
+    /// name, and a null value stands for an index with no named mapping. It is changed only while
+    /// usedGlyphs is locked.
+    /// </summary>
+    private Dictionary<GlyphId, string> recordedNames = new Dictionary<GlyphId, string>();
+
+    /// <summary>
+    /// The names of the glyphs in use, as the current base font resolves them. A name stays in the
+    /// set until the last glyph that was added under it is removed.
+    /// </summary>
     internal GlyphNameSet UsedGlyphs
     {
         get
@@ -91,13 +104,19 @@
     }
 
     /// <summary>
-    /// Replaces the whole subset of glyphs in use, and records that a base font is loaded through
-    /// the baseFontLoaded flag.
+    /// Replaces the wrapped font, and records that a base font is loaded through the
+    /// baseFontLoaded flag. The glyphs in use stay the same, but their names are resolved again
+    /// because an index can have another name in the new font.
     /// </summary>
     protected void SetBaseFont(SimpleFont font)
     {
         baseFont = font;
         baseFontLoaded = true;
+
+        if (recordedNames.Count > 0)
+        {
+            RefreshUsedNames();
+        }
     }
 
     public void OnCleared(object sender)
@@ -108,6 +127,7 @@
             // sits in finally so the set is released even when the update throws.
             usedGlyphs.Lock();
             usedGlyphs.Clear();
+            recordedNames.Clear();
         }
         finally
         {
@@ -122,7 +142,10 @@
             usedGlyphs.Lock();
             // GetGlyphName can return null for an index with no named mapping, and that null is
             // passed to Add unchanged.
-            usedGlyphs.Add(GetGlyphName(e.Glyph));
+            string name = GetGlyphName(e.Glyph);
+
+            usedGlyphs.Add(name);
+            recordedNames[e.Glyph] = name;
         }
         finally
         {
@@ -135,7 +158,13 @@
         try
         {
             usedGlyphs.Lock();
-            usedGlyphs.Remove(GetGlyphName(e.Glyph));
+            string name = ReleaseRecordedName(e.Glyph);
+
+            // Another glyph can still be in use under the same name, and then the name stays.
+            if (!recordedNames.ContainsValue(name))
+            {
+                usedGlyphs.Remove(name);
+            }
         }
         finally
         {
@@ -146,6 +175,70 @@
     void IGlyphRemovedListener.OnGlyphRemoved(object sender, GlyphEventArgs e)
     {
         this.OnGlyphRemoved(sender, e);
+    }
+
+    /// <summary>
+    /// Forgets a glyph and returns the name it was added under. A glyph that was never recorded is
+    /// resolved through the current base font instead. The caller holds the lock on usedGlyphs.
+    /// </summary>
+    private string ReleaseRecordedName(GlyphId glyph)
+    {
+        string name;
+
+        if (recordedNames.TryGetValue(glyph, out name))
+        {
+            recordedNames.Remove(glyph);
+            return name;
+        }
+
+        return GetGlyphName(glyph);
+    }
+
+    /// <summary>
+    /// Resolves every recorded glyph through the current base font and brings usedGlyphs in line
+    /// with the result. Only names that differ are touched, so names that were put into the set by
+    /// other code are kept.
+    /// </summary>
+    private void RefreshUsedNames()
+    {
+        try
+        {
+            usedGlyphs.Lock();
+
+            // All names are resolved before anything is changed, so a failing cmap lookup leaves
+            // the set and the record as they were.
+            Dictionary<GlyphId, string> resolvedNames = new Dictionary<GlyphId, string>();
+
+            foreach (GlyphId glyph in recordedNames.Keys)
+            {
+                resolvedNames.Add(glyph, GetGlyphName(glyph));
+            }
+
+            HashSet<string> previous = new HashSet<string>(recordedNames.Values);
+            HashSet<string> current = new HashSet<string>(resolvedNames.Values);
+
+            foreach (string name in previous)
+            {
+                if (!current.Contains(name))
+                {
+                    usedGlyphs.Remove(name);
+                }
+            }
+
+            foreach (string name in current)
+            {
+                if (!previous.Contains(name))
+                {
+                    usedGlyphs.Add(name);
+                }
+            }
+
+            recordedNames = resolvedNames;
+        }
+        finally
+        {
+            usedGlyphs.Unlock();
+        }
     }
 
     /// <summary>
